Petting an animal again during the short delay before its petted indicator appears counts the same animal more than once toward the petting achievements and the global pet counter, and restarts the fade. One animal should count once, while repeat petting still shows the hearts.

SetPetted activates the hearts and then asks one question: is the petted indicator inactive? If so, it schedules ShowHeartIndicator 0.75 s later. The indicator only becomes active inside that delayed call, so for the whole 0.75 s the check still sees an animal that has not been petted. Every further SetPetted in that window queues another ShowHeartIndicator, and each of those advances the achievements and the global counter. The comment says that petting the same animal again only replays the hearts, but that holds only once the indicator is up.

Take two calls, at 0 s and at 0.3 s, on an animal whose indicator is hidden. Today both pass the check, so ShowHeartIndicator runs at 0.75 s and again at 1.05 s. The animal is counted twice, and the second run sets the colour back to transparent while the first one-second fade is still under way. With the pending state remembered, the call at 0.3 s only touches the hearts, and a single run at 0.75 s counts the animal once. A lone call behaves as it does now, with the same delay.

Activating the indicator straight away in SetPetted would also close the window, but it would show the sprite before its delay. Moving the counting forward would change when progress arrives. Asking Unity whether the invoke is still queued would work too, but it needs the method name string a second time; a private bool states the condition plainly. I clear it when the delayed call runs, because from then on the active indicator does the blocking. If something hides the indicator later, the animal can be petted afresh, as today.

SetPetted is hooked to the end of a dialogue, so a quick second conversation is probably the likeliest way to hit this. A test should call SetPetted twice before the delay elapses and expect the counter to rise by one, then call it again after the indicator shows and expect no further rise. The summary comment at the top also has to mention the pending case.

@@ -1,8 +1,8 @@
 /*
  * Drives petting for an animal. SetPetAnimal and StopPetAnimal start and stop the first player's
  * petting, with an optional sound. SetPetted shows heart particles and, while the petted indicator
- * is still hidden, schedules it to fade in after 0.75 s and to advance the petting achievements
- * and the global pet counter.
+ * is still hidden and not yet scheduled, schedules it to fade in after 0.75 s and to advance the
+ * petting achievements and the global pet counter.
  */
 using JALVIBEX.ConsoleManagers.Achievements;
 using MoreMountains.Tools;
@@ -17,6 +17,10 @@
         
         [Header("Sounds")]
         public string PetSfxName;
+
+        // True from the moment the indicator is scheduled until it is shown. During that delay the
+        // indicator is still inactive, so its active state alone cannot tell that a pet is counted.
+        private bool _indicatorPending;
 
         public void SetPetAnimal()
         {
@@ -37,15 +41,19 @@
             HeartParticles.SetActive(true);
 
             // The indicator stays active once shown, so petting the same animal again only replays
-            // the hearts.
-            if (!PettedIndicator.gameObject.activeSelf)
+            // the hearts. The same goes for petting it again while the indicator is on its way;
+            // otherwise one animal would be counted several times.
+            if (!PettedIndicator.gameObject.activeSelf && !_indicatorPending)
             {
+                _indicatorPending = true;
                 Invoke("ShowHeartIndicator", 0.75f);
             }
         }
 
         private void ShowHeartIndicator()
         {
+            // From here on the active indicator itself blocks further counting.
+            _indicatorPending = false;
             PettedIndicator.gameObject.SetActive(true);
             // Starts fully transparent and fades to opaque white over one second.
             PettedIndicator.color = new Color(1,1,1,0);
